In a tree with several data sets, selecting a data set's own node and posting back jumps to the first section of the first data set in the tree. It should open the first section of the selected data set, so users stay on the data they picked.

Page_Load falls back to a default section on a first load, or on a postback where IsNodeSelected returns false. That method counts only inner section nodes, so a selected data-set node is treated as no selection. The fallback then always picks RadTreeView1.Nodes[0].Nodes[0], ignoring which data-set node the user chose. With one data set this does no harm, but with several it moves the user to another data set.

I keep IsNodeSelected as it is, because a data-set node has no section of its own to show and the fallback should still run for it. What needs to change is the fallback's target. A small lookup over the top-level nodes returns the selected one, or Nodes[0] when none is selected. Handling this in the node click event instead would be too late, since Page_Load has already called LoadControlByTreeNode by then. I also clear the selection on the data-set node before selecting its section, because the call below reads SelectedValue and I don't want to rely on the tree dropping the old selection by itself.

Take data sets 42 and 57, in that order, with the node for 57 selected on a postback. Today the first section under 42 is selected; with the change it is the first section under 57, and HidSelectedNode gets that section's value. On a first load with nothing selected, both versions pick the first section under 42.

An empty tree still skips the block through the Nodes.Count check. Indexing the first child of any data-set node relies on BuildInnerNodes always adding the Actions node, which the comment there already states for Nodes[0]. A test should cover a selected second data set, a selected first data set, no selection, and a selected inner section, which must stay selected on a postback. Whether the client script lets a data-set node post back still has to be checked.

@@ -62,16 +62,18 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            // Falls back to selecting the first section of the first data set, either on a first
+            // Falls back to selecting the first section of the current data set, either on a first
             // load or on a postback where no inner node is selected.
             if (!IsPostBack || (!IsNodeSelected()))  // if not postback or post back but no node is selected. e.g problem using back button. 
             {
                 if (RadTreeView1.Nodes.Count > 0) // if has children
                 {
-                    // Nodes[0] has at least one child, because BuildInnerNodes adds the Actions
-                    // node unconditionally.
-                    RadTreeView1.Nodes[0].Nodes[0].Selected = true; // select the first inner node.
-                    HidSelectedNode.Value = RadTreeView1.Nodes[0].Nodes[0].Value;
+                    // Every data-set node has at least one child, because BuildInnerNodes adds the
+                    // Actions node unconditionally.
+                    RadTreeNode dataSetNode = GetCurrentDataSetNode();
+                    dataSetNode.Selected = false; // the selection moves to its section.
+                    dataSetNode.Nodes[0].Selected = true; // select the first inner node.
+                    HidSelectedNode.Value = dataSetNode.Nodes[0].Value;
                     UpdateViewHeight();
                 }
             }
@@ -304,6 +306,21 @@
         }
 
         /// <summary>
+        /// Gets the selected data-set node, or the first one when no data-set node is selected
+        /// </summary>
+        private RadTreeNode GetCurrentDataSetNode()
+        {
+            foreach (RadTreeNode parentNode in RadTreeView1.Nodes)
+            {
+                if (parentNode.Selected)
+                {
+                    return parentNode;
+                }
+            }
+            return RadTreeView1.Nodes[0];
+        }
+
+        /// <summary>
         /// Only inner section nodes count, so a selected root data-set node is treated as no
         /// selection.
         /// </summary>
